Areas exported as plan features carry no geometry in the HeXML output, because every shape that contains triangles is given none. In builds with OTHER_DOMAIN_VERSION, a non-empty polygon should export the segments of its outer boundaries that the plan feature export can write, numbered in one continuous sequence, so curved area outlines survive the export. Holes stay out. Meshes, plane faces, empty polygons and polygons with nothing writable should still give no geometry.

The shape switch for plan feature geometry first returns null for IMesh and then null for anything that is an IContainsTriangles. Only a shape that gets past both can reach the IContainsLineSegments case and be written as a curve. A polygon is a triangle container, so it stops at the second null and its outline is lost. This matters in practice, because area features are sent through the plan feature export with their local grid shape, and those shapes are probably polygons in most cases.

I want a Polygon case between the mesh check and the general triangle case. Loosening the IContainsTriangles case itself would be worse, since plane faces and other triangle shapes also land there and have no outline that I intend to write. The order matters: meshes are still refused first, and the new case has to stand ahead of the general one or it would never be chosen. The condition polygon.Count > 0 lets an empty polygon drop through to the null it gets today. The Count member depends on the domain model, so both the case and its helper sit behind OTHER_DOMAIN_VERSION. A build without that symbol keeps returning null for polygons.

The helper walks OuterBoundaries and hands each one to the existing segment builder, the overload that takes ref index. The comment on that builder says its numbering must agree with the parcel output, so I start one counter at 0 and carry it across all boundaries. Restarting it for each boundary would give the same oID to segments of different rings. The parcel side probably numbers polygons the same way, and that should be checked alongside this.

Take a polygon named P1 with two outer boundaries, each consisting of a single arc with usable points. Today the result is null. With the new case it is one HexagonLandXMLPlanFeatureCoordGeom whose Items holds two curves in boundary order, the second numbered after the first. If P1 also has a hole, the result is the same two curves, because only OuterBoundaries is read. A polygon whose boundaries yield no items at all, as straight runs do, gives null before and after. I check itemsList.Count for this so that such an area does not start to carry an empty geometry element.

A test should pin down the two-boundary case, including that the oIDs differ and continue across the rings, and should compare them with the parcel oIDs for the same shape. It should also cover a polygon with a hole, one with only straight edges, one with Count 0, a plane face and a mesh, where the last four must still give null. Callers need no change: the signature that takes an IShape stays as it is, and a plain curve still reaches the line segment case, because it is no Polygon.

@@ -349,6 +349,12 @@
         // Meshes are checked before triangle containers so they never reach the line segment case.
         case IMesh _:
           return null;
+#if OTHER_DOMAIN_VERSION // Polygon.Count
+        // Must stand before the general triangle case, which would otherwise swallow the polygon.
+        // An empty polygon goes on to that case and gives null.
+        case Polygon polygon when polygon.Count > 0:
+          return CreateHexagonLandXMLPlanFeaturePolygonGeom(featureId, polygon);
+#endif
         case IContainsTriangles _:
           return null;
         case IContainsLineSegments containsLineSegments:
@@ -365,6 +371,31 @@
       }
     }
 
+#if OTHER_DOMAIN_VERSION // Polygon.Count
+    /// <summary>
+    /// Builds plan feature geometry from the outer boundaries of a polygon. Inner boundaries
+    /// (holes) are not written. Returns null when no boundary has a segment that can be written.
+    /// </summary>
+    private HexagonLandXMLPlanFeatureCoordGeom CreateHexagonLandXMLPlanFeaturePolygonGeom(string featureId, Polygon polygon)
+    {
+      var itemsList = new List<object>();
+
+      // One counter for all boundaries, so that no two segments of the polygon share an oID.
+      int index = 0;
+      foreach (var outerBoundary in polygon.OuterBoundaries)
+        itemsList.AddRange(CreateHexagonLandXMLPlanFeatureCoordGeom(featureId, outerBoundary, ref index));
+
+      // Straight runs add no items, so a polygon made only of them has nothing to write.
+      if (itemsList.Count == 0)
+        return null;
+
+      return new HexagonLandXMLPlanFeatureCoordGeom
+      {
+        Items = itemsList.ToArray()
+      };
+    }
+#endif
+
     /// <summary>
     /// Plan feature version of the parcel builder; it must keep the same segment numbering so oIDs
     /// agree between the two outputs.
